The sales return listing always moves a supplied start or end date forward by six hours. That suits a business whose day turns over at 06:00. A business with another closing time, or a caller that already passes exact moments, gets the wrong window and cannot change it.

Let callers choose the start of the working day through a `GunBaslangici` time of day on the transaction, with midnight meaning that dates are sent as supplied. It should stay at 06:00 when not set, refuse anything negative or a full day or longer, and leave missing dates on their present wide bounds.

The listing takes an optional start date and an optional end date and turns each into a query parameter. When a date is present, the present code calls AddHours(6) on it; when it is null, a fixed date in 1980 or 2090 is sent instead. The six is written out separately for each end, and nothing a caller passes can influence it. The rule is sensible for a business day that runs past midnight, but the hour belongs to the business and not to the query.

The effect is easy to see with values. A start date of 10 March 2024 at 00:00 goes out as 10 March at 06:00, which is the intended case. If the day actually turns over at 04:00, the lower bound is two hours late, so a return entered at 05:00 that morning falls before it. A caller that passes 10 March at 14:30 because it means that moment has 20:30 sent on its behalf. Neither caller has a way round this short of subtracting six hours beforehand, which only works by knowing about the hidden shift.

I want the shift to be a setting with six hours as its starting value. GunBaslangici becomes a public TimeSpan property on the transaction. With 04:00 set, 10 March at 00:00 goes out as 04:00, and an end date of 11 March at 00:00 goes out as 11 March at 04:00. With TimeSpan.Zero set, 14:30 goes out as 14:30. With nothing set, the default adds the same six hours as today, so the two dates above still become 06:00 and 20:30.

The request object would be another home for the option, since the other filters travel on it. But the six-hour rule lives in this transaction, and a setting beside it lets the transaction own both the default and the limits without asking anything new of the request type. The price is that a caller has to hold the transaction instance to set it, and that the value stays on that instance if it is executed again. Any place that builds transactions on a caller's behalf probably needs checking before the option is used through it.

I prefer a TimeSpan to a whole number of hours because a day can just as well turn over at 05:30, and because it reads as a time of day. That also settles the limits: zero is allowed, and anything negative or reaching 24 hours is refused, since it would move the date onto a different day and no longer describe when a day starts.

The refusal belongs in the setter. Success in this transaction depends on nothing throwing while it runs, so a bad value discovered during execution would probably reach the caller only as an unsuccessful response with no reason attached. An ArgumentOutOfRangeException at the assignment points straight at the mistake, and the earlier valid value remains in force because the field is only written after the check.

Both ends of the range must use the same shift, otherwise the window would stretch or shrink. I therefore put the choice between supplied date and fallback into one private helper used for both parameters. The helper receives the fallback as text and converts it only when the date is null, just as the conditional expressions do now; converting it on every call would add work, and a culture-dependent parse, to requests that supply their dates. The fallbacks themselves are not shifted, so 1 January 1980 and 1 January 2090 go out as they do today whatever the setting is.

Existing callers should notice nothing. The tests that run this transaction with an account, or with an account and UtsBilgi, give no dates, so they stay on the fallback path. A supplied date extremely close to the largest DateTime still overflows when six hours are added, as it does now; with a zero shift it no longer does, which is a harmless side benefit. The opening comment that promises a six-hour move has to mention the setting as well, because it would otherwise be true only of the default.

A test should pin the default first: a date at midnight still reaches the query as 06:00. Then I would check a 04:00 setting on both ends, a zero setting with a time such as 14:30 passing through unchanged, and null dates with a non-default setting still giving the two fixed bounds. For the setter, zero and 23:59 should be accepted, while minus one hour and exactly 24 hours should throw and leave the previous value readable.

@@ -1,7 +1,8 @@
 /*
  * Returns sales returns that match optional filters for account, transaction number, dates,
  * product, barcode, serial number and amount range. Missing start or end dates are replaced by
- * very wide bounds, and supplied dates are moved forward six hours before being sent. Rows from
+ * very wide bounds, and supplied dates are moved forward to the start of the working day before
+ * being sent: six hours, unless GunBaslangici is set to another time of day. Rows from
  * the first result table are mapped from a view type and can then be filtered further in memory by
  * their uts_bilgi value. Unlike the line-item listing, success is true even when no rows are
  * returned, as long as nothing throws.
@@ -18,6 +19,29 @@
 {
     public class SatisIadeFaturaListelemeTransaction : BaseBusinessTransaction
     {
+        #region Properties
+
+        private TimeSpan _gunBaslangici = TimeSpan.FromHours(6);
+
+        // Time of day at which the working day starts. Supplied start and end dates are moved
+        // forward by this much. TimeSpan.Zero sends them exactly as supplied.
+        public TimeSpan GunBaslangici
+        {
+            get { return _gunBaslangici; }
+            set
+            {
+                // Refused here and not during execution, so that the caller sees the reason.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start of the working day must be at least 00:00 and less than 24 hours.");
+                }
+
+                _gunBaslangici = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
@@ -34,12 +58,12 @@
                 var parameters = new Data.DBExecuter.DBHelpers.ParameterBag();
                 parameters.AddNewParameter("_cari_id", CurrentRequest.CariID);
                 parameters.AddNewParameter("_fatura_id", CurrentRequest.IslemNo);
-                // A supplied start date at 00:00 is sent as 06:00 on the same day. A null date
-                // falls back to the fixed early bound.
-                parameters.AddNewParameter("_start_date", CurrentRequest.SatisStartDate == null ? Convert.ToDateTime("01-01-1980") : CurrentRequest.SatisStartDate.Value.AddHours(6));
+                // With the default GunBaslangici, a supplied start date at 00:00 is sent as 06:00
+                // on the same day. A null date falls back to the fixed early bound.
+                parameters.AddNewParameter("_start_date", TarihSiniri(CurrentRequest.SatisStartDate, "01-01-1980"));
                 // The end date follows the same rule as the start date, falling back to a fixed
                 // far-future bound.
-                parameters.AddNewParameter("_end_date", CurrentRequest.SatisEndDate == null ? Convert.ToDateTime("01-01-2090") : CurrentRequest.SatisEndDate.Value.AddHours(6));
+                parameters.AddNewParameter("_end_date", TarihSiniri(CurrentRequest.SatisEndDate, "01-01-2090"));
                 parameters.AddNewParameter("_urun_id", CurrentRequest.UrunId);
                 parameters.AddNewParameter("_urun_barkod", CurrentRequest.Barkod);
                 parameters.AddNewParameter("_seri_numarasi", CurrentRequest.SeriNo);
@@ -71,6 +95,18 @@
             return Response;
         }
 
+        // Gives the value sent for one end of the date range. The fallback is converted only when
+        // no date is supplied, and it is never moved by GunBaslangici.
+        private DateTime TarihSiniri(DateTime? tarih, string varsayilan)
+        {
+            if (tarih == null)
+            {
+                return Convert.ToDateTime(varsayilan);
+            }
+
+            return tarih.Value.Add(GunBaslangici);
+        }
+
         #endregion
     }
 }
